When a track load fails because the texture, model or scene bundle is missing or unusable, or because the scene bundle holds no scenes, each failure branch spells out its own cleanup. The four branches repeat nearly the same sequence, and each lists by hand which bundles to release. A branch that forgets one would leave a bundle loaded, and one that forgets to end the attempt would leave the load unfinished. We want that cleanup stated once, so every such failure releases whatever did load. Error messages, the order of steps and the result callers get must stay as they are.

The four failure branches all do the same job: log an error, unload the bundles obtained so far, call EndTrackLoad(false) and leave the coroutine with yield break. They differ only in the message and in which bundles they name. The texture branch releases modelBundle and sceneBundle, the model branch releases textureBundle and sceneBundle, and the two scene-related branches release all three. None of that variation carries a decision; it only reflects that the bundle being tested for null in the first two branches has nothing to release.

That makes the branches awkward to maintain. Whoever adds another check has to work out the right subset again and remember the final EndTrackLoad(false). The comment in the texture branch explains why the unloading is needed, namely that the bundles are not yet stored in the current-track fields, but the same reason applies to the other three branches, where it is not stated. The weakness is duplication rather than a wrong result: I find no branch today that misses a bundle.

The subsets can disappear because UnloadIfLoaded already tests its argument against null before doing anything. Passing all three bundles from every branch is therefore equivalent to passing the hand-picked ones. I put the sequence in one private method, FailTrackLoad, which takes the reason text and the three bundles, logs the reason, hands each bundle to UnloadIfLoaded in texture, model, scene order, and finishes with EndTrackLoad(false). Each branch becomes a single call followed by its yield break, which has to stay where it is because only the coroutine can end itself.

Another route would be to store the bundles in the current-track fields as soon as they load and let the existing release of those fields handle failures. I prefer not to. It would make half-loaded attempts visible through public fields, and it would change when those fields are assigned. A helper that works on the coroutine's own locals leaves that timing alone. I also considered a variable-length list of bundles, but a track load always involves exactly these three, and named parameters make a call with one of them missing fail to compile.

Take a load where the texture bundle comes back null while the other two succeed. At present the code logs "Texture bundle failed", unloads modelBundle, unloads sceneBundle and calls EndTrackLoad(false). With the helper it logs the same text, skips the null textureBundle, unloads modelBundle and then sceneBundle, and calls EndTrackLoad(false). The extra step is one null comparison, and the sequence of real effects is identical.

Now take texture and model loaded, with a scene bundle that exists but is not a streamed scene bundle. The present branch logs "Scene bundle failed or is not a Streamed Scene" and unloads all three, including the non-null sceneBundle. The new call passes the same three in the same order, so the rejected bundle is still released. If sceneBundle is null instead, it is skipped in both versions. When two bundles fail together, say texture and model, the texture check still comes first, so only its message is logged and only sceneBundle is unloaded.

The explanation about the current-track fields moves to the helper's summary, where it covers all four cases instead of one. Callers should notice nothing: the helper is private, the conditions are untouched and the messages keep their exact wording. The one small difference is that a stack trace attached to these errors gains a frame for the helper, since the logging call now sits there. I accept that, because the message still identifies which check failed.

A test would ideally drive each of the four failures and check three things: the expected message is logged, every bundle that did load is released, and lastTrackLoadSucceeded ends up false with no load still marked as in progress. The case with a non-null but unusable scene bundle deserves particular attention, since that is where the tested bundle itself must be released. Real AssetBundle objects make this probably a play-mode test rather than a plain unit test.

@@ -452,21 +452,13 @@
 
         if (textureBundle == null)
         {
-            Debug.LogError("Texture bundle failed");
-            // On failure the bundles that did load are unloaded here, because they are not yet
-            // stored in the current-track fields.
-            UnloadIfLoaded(modelBundle);
-            UnloadIfLoaded(sceneBundle);
-            EndTrackLoad(false);
+            FailTrackLoad("Texture bundle failed", textureBundle, modelBundle, sceneBundle);
             yield break;
         }
 
         if (modelBundle == null)
         {
-            Debug.LogError("Model bundle failed");
-            UnloadIfLoaded(textureBundle);
-            UnloadIfLoaded(sceneBundle);
-            EndTrackLoad(false);
+            FailTrackLoad("Model bundle failed", textureBundle, modelBundle, sceneBundle);
             yield break;
         }
 
@@ -474,11 +466,7 @@
         // loaded from a streamed scene bundle.
         if (sceneBundle == null || !sceneBundle.isStreamedSceneAssetBundle)
         {
-            Debug.LogError("Scene bundle failed or is not a Streamed Scene");
-            UnloadIfLoaded(textureBundle);
-            UnloadIfLoaded(modelBundle);
-            UnloadIfLoaded(sceneBundle);
-            EndTrackLoad(false);
+            FailTrackLoad("Scene bundle failed or is not a Streamed Scene", textureBundle, modelBundle, sceneBundle);
             yield break;
         }
 
@@ -509,11 +497,7 @@
         // Also reached when GetAllScenePaths returns null or an empty array.
         if (string.IsNullOrEmpty(foundSceneName))
         {
-            Debug.LogError("Scene bundle contains no scenes.");
-            UnloadIfLoaded(textureBundle);
-            UnloadIfLoaded(modelBundle);
-            UnloadIfLoaded(sceneBundle);
-            EndTrackLoad(false);
+            FailTrackLoad("Scene bundle contains no scenes.", textureBundle, modelBundle, sceneBundle);
             yield break;
         }
 
@@ -560,6 +544,22 @@
         {
             NotifyIfTrackLoadFailed();
         }
+    }
+
+    /// <summary>
+    /// Ends a load attempt that fails while its bundles are still held only by the coroutine.
+    /// The bundles that did load are unloaded here, because they are not yet stored in the
+    /// current-track fields.
+    /// </summary>
+    private void FailTrackLoad(string reason, AssetBundle textureBundle,
+                               AssetBundle modelBundle, AssetBundle sceneBundle)
+    {
+        Debug.LogError(reason);
+        // A bundle that never loaded is null and is skipped.
+        UnloadIfLoaded(textureBundle);
+        UnloadIfLoaded(modelBundle);
+        UnloadIfLoaded(sceneBundle);
+        EndTrackLoad(false);
     }
 
     private static void UnloadIfLoaded(AssetBundle bundle)
